A flight session and the things stored for it (trace, recording, track points, stream chunks) are plain property bags. Whoever stores one must copy the session's and company's keys by hand, and must separately remember to bring the session's live position, upload time or streaming mark up to date. Forgetting either leaves a stray row or a session that contradicts its own data. The session should be able to take in any of these itself: keys set, its own state following, late points never moving the aircraft backwards, and anything belonging to another session or company refused. Existing callers and stored data must stay as they are.

The types here carry data and nothing else. A trace, a recording, a track point and a stream chunk each have a SessionId and a CompanyId with public setters, and nothing ties those values to the session they are meant for. A new FlightTrackPoint starts with both keys as Guid.Empty and stays that way until somebody fills them in. The compiler does not object if one is left out, and a wrong company on a correct session looks just as valid.

The second half of the problem is that some of this data also shows on the session. The service sets the session's LastSampleUtc, LastReportUtc, coordinates, speed, heading and phase from the last position it receives, sets LastPointUtc from a stored point, and sets RecordingUploadedUtc in its own statement. Those are facts about how a report and its session belong together, so the domain types are the natural place to state them once.

I want one operation on FlightSession, FileReport, that accepts any of the four kinds, sets both keys, lets the report update the session, and returns the same object. Returning it matters for convenience: a caller can wrap the object initializer it already writes and hand the result straight to the database set. To accept all four I need a common contract, so I introduce an interface, IFlightSessionReport, with the two keys and a ShowOn method.

An abstract base class holding the keys is the obvious alternative, but I avoid it. These classes are persisted, and a shared base type can become part of the persistence model if somebody maps it. An interface over properties that already exist leaves every stored property where it is. Four separate factory methods would also work, but they would repeat the key handling four times, which is the very thing I want to end. For the same reason I add methods only and no new properties: a new settable property would probably become a column.

ShowOn has an empty default body in the interface. The trace needs nothing on the session, so it only declares the interface. A recording sets RecordingUploadedUtc to its own UploadedUtc. It does not touch RecordingWanted, because whether another recording is still wanted is a decision for the service. A chunk marks the session as Streamed, which is exactly what the comment on that property says it means.

I deliberately keep the chunk from doing more. It has a LastSampleUtc, and copying that to the session is tempting, but the chunk has no coordinates of its own. The session would then claim a sample time whose position it does not hold, and a track point taken from the same samples, slightly earlier than the end of the chunk, would be treated as late and ignored. The chunk's FinishedUtc stays on the chunk too, since finishing a flight probably involves far more than a timestamp.

The track point needs the most care, because points can arrive late. I compare its WallUtc with two different marks. LastPointUtc moves forward whenever the point is newer than the last stored point. The live position moves only if the point is not older than LastSampleUtc. The two must be separate: a point can be newer than the last stored one and still older than the sample the session shows. An equal time is accepted, so filing the same point again writes the same position. Suspended is not a property of a track point, so the session keeps whatever value it has.

Take a session with LastSampleUtc at 09:59:55, LastPointUtc at 09:59:40 and AltitudeFt 11800. A point is created with WallUtc 10:00:00, ReceivedUtc 10:00:02 and AltitudeFt 12000. Today, creating it leaves both keys empty and the session at 11800 until other code acts. With FileReport the point carries the session's Id and CompanyId, both LastSampleUtc and LastPointUtc become 10:00:00, LastReportUtc becomes 10:00:02 and AltitudeFt becomes 12000. If the point is from 09:59:50 instead, LastPointUtc becomes 09:59:50, while LastSampleUtc stays at 09:59:55 and the altitude at 11800.

A report that already carries keys is accepted if they match, so code that fills them in itself can adopt the method without being rearranged. If either key is set and differs, I throw InvalidOperationException before anything is written, so neither the report nor the session is half changed. Silently overwriting the keys would move one company's data to another session, which is worse than failing. One thing still to check is that Entity gives a session its Id before it is saved; otherwise a report filed on a brand new session would receive an empty key.

Nothing existing changes. Object initializers such as the one that adds a FlightTraceData still compile, and direct assignments to the session's properties give what they give now. The services do not call the new method yet; moving them over is a separate step, and the count of positions stays with the service, which adds the larger of the received and kept numbers.

Tests should pin down the keys for all four kinds, that the returned object is the one passed in, and that a foreign session key and a foreign company key each throw and leave the session untouched. For points they should cover the first point on an empty session, a newer one, an equal one, and the late one between the two marks. For the rest, a recording should set the upload time and a chunk should set Streamed without moving LastSampleUtc.

@@ -1,6 +1,7 @@
 /*
  * Holds a flight while it is being flown and reported: the live session, its track points, the
- * uploaded trace and recording, and the settlement the server gave it.
+ * uploaded trace and recording, and the settlement the server gave it. What is stored beside a
+ * session is filed through it, so that the keys and the live state of the session go with it.
  */
 namespace BelveRo.Core.Domain;
 
@@ -47,10 +48,37 @@
     public bool ServerCabin { get; set; }
     /// <summary>Whether the session's samples come in as a live stream (<see cref="FlightStreamChunk"/>).</summary>
     public bool Streamed { get; set; }
+
+    /// <summary>
+    /// Files a report under this session: gives it the session's keys and lets it show on the session.
+    /// Hands the same report back, ready to be stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The report carries the key of another session or company.</exception>
+    public T FileReport<T>(T report) where T : class, IFlightSessionReport
+    {
+        if (!Fits(report.SessionId, Id) || !Fits(report.CompanyId, CompanyId))
+            throw new InvalidOperationException($"The report belongs to another session or company than session {Id}.");
+        report.SessionId = Id;
+        report.CompanyId = CompanyId;
+        report.ShowOn(this);
+        return report;
+
+        static bool Fits(Guid given, Guid own) => given == Guid.Empty || given == own;
+    }
+}
+
+/// <summary>Something stored beside a session, under the session's keys.</summary>
+public interface IFlightSessionReport
+{
+    Guid SessionId { get; set; }
+    Guid CompanyId { get; set; }
+
+    /// <summary>Brings the session up to date with this report; by default there is nothing to show.</summary>
+    void ShowOn(FlightSession session) { }
 }
 
 /// <summary>The compressed trace of one session.</summary>
-public sealed class FlightTraceData
+public sealed class FlightTraceData : IFlightSessionReport
 {
     public Guid SessionId { get; set; }
     public Guid CompanyId { get; set; }
@@ -60,16 +88,19 @@
 }
 
 /// <summary>The uploaded recording of one session.</summary>
-public sealed class FlightRecordingData
+public sealed class FlightRecordingData : IFlightSessionReport
 {
     public Guid SessionId { get; set; }
     public Guid CompanyId { get; set; }
     public byte[] Data { get; set; } = [];
     public DateTime UploadedUtc { get; set; }
+
+    /// <summary>Notes the upload on the session.</summary>
+    public void ShowOn(FlightSession session) => session.RecordingUploadedUtc = UploadedUtc;
 }
 
 /// <summary>One reported position of a session.</summary>
-public sealed class FlightTrackPoint
+public sealed class FlightTrackPoint : IFlightSessionReport
 {
     public long Id { get; set; }
     public double AltitudeFt { get; set; }
@@ -83,10 +114,25 @@
     public DateTime ReceivedUtc { get; set; }
     public Guid SessionId { get; set; }
     public DateTime WallUtc { get; set; }
+
+    /// <summary>
+    /// Moves the session's live position to this point. A point older than the last sample leaves the
+    /// position alone. A point does not know whether the flight is suspended, so that stays as it is.
+    /// </summary>
+    public void ShowOn(FlightSession session)
+    {
+        if (session.LastPointUtc is not { } lastPoint || WallUtc > lastPoint)
+            session.LastPointUtc = WallUtc;
+        if (session.LastSampleUtc is { } lastSample && WallUtc < lastSample)
+            return;
+        (session.LastSampleUtc, session.LastReportUtc) = (WallUtc, ReceivedUtc);
+        (session.Latitude, session.Longitude, session.AltitudeFt) = (Latitude, Longitude, AltitudeFt);
+        (session.GroundSpeedKt, session.HeadingDeg, session.Phase) = (GroundSpeedKt, HeadingDeg, Phase);
+    }
 }
 
 /// <summary>One chunk of a session's live sample stream, in sequence.</summary>
-public sealed class FlightStreamChunk
+public sealed class FlightStreamChunk : IFlightSessionReport
 {
     public Guid SessionId { get; set; }
     public Guid CompanyId { get; set; }
@@ -96,4 +142,10 @@
     public DateTime? LastSampleUtc { get; set; }
     public string? EventsJson { get; set; }
     public DateTime? FinishedUtc { get; set; }
+
+    /// <summary>
+    /// Marks the session as streamed. The chunk holds no position of its own, so the session's last
+    /// sample is left to the track points.
+    /// </summary>
+    public void ShowOn(FlightSession session) => session.Streamed = true;
 }
